StateProvince mixes US states and DC, US territories, independent Pacific countries, armed-forces codes, Canadian provinces and territories, and Unknown. The only record of which member belongs where is a set of number ranges in comments, so code that wants just the Canadian entries, for example, has to hard-code those numbers. One comment also lumps the US territories together with Micronesia, the Marshall Islands and Palau. Callers should be able to ask what kind of entry a value is, and to get all entries of one kind. Existing members, values, names and codes must stay as they are.

StateProvince holds several different kinds of entry in one flat list, and nothing in the type says which kind a member is. The information exists, but only as prose: values 0 to 50 cover the 50 states and DC, territories and associated areas run from 51 through Palau at 58, the armed-forces codes take 59 to 61, and the Canadian entries run from 62 to 74. A person can read that, but a program cannot.

The practical result is that any caller that needs only one kind has to copy the numbers. A form for a Canadian address would compare the integer value with 62 and 74, or keep its own list of thirteen names. Because the values are implicit, a member placed in the middle of the enum would shift everything after it, and a copied range would then be wrong without any compile error.

The second weakness is in the ranges themselves. The comment for 51 to 58 puts American Samoa, Guam, the Northern Mariana Islands, Puerto Rico and the US Virgin Islands in one block with Micronesia, the Marshall Islands and Palau. The first five are US territories, while the last three are independent countries in free association with the US. A caller who trusts the comment and treats 51 to 58 as US territory gets those three wrong.

I want the grouping to live beside the enum as code. That means a small public enum, StateProvinceGroup, a GetGroup extension method that maps a member to its group, and a GetMembers extension method that goes the other way. The second method matters as much as the first, because GetAbbreviations elsewhere in the program already takes an IEnumerable<StateProvince>, so the List<StateProvince> from GetMembers can be passed straight to it to produce the codes of one group.

The file's own style suggests an alternative, which is a third attribute on each member next to StringValue and Abbreviation. It would keep the fact on the member, but it would need a new attribute class, reflection to read it, and an extra annotation on all 76 members. The groups are few and mostly contiguous, so that is a lot of repetition for little information. A switch is checked by the compiler and needs no reflection to classify a value.

Another option is to turn the comments directly into five range checks. That is shorter, but it relies on every group staying contiguous. Since the values are implicit, the safe place for a new member is after Unknown, and a Canadian or territorial entry placed there would fall outside its range. With case labels, such an entry only needs one more label in the right group. So GetGroup names each territory, freely associated state, armed-forces code and Canadian entry explicitly.

The states and DC are the exception. Listing all 51 would more than double the switch, and that block is the least likely to grow. The default branch therefore checks whether the value lies between StateProvince.Alabama and StateProvince.Wyoming. It uses the member names rather than 0 and 50, so it still works if the numbers ever move. The cost is that a state placed after Unknown would need its own case label, and I say so in the comment at DC, where the range is described.

Naming needs some care because DC is not a state. Calling the group UsState would make GetGroup(WashingtonDc) give a misleading answer, so the group is UsStateOrDistrict. For the same reason the Canadian group is CanadianProvinceOrTerritory, since Nunavut, Yukon and the Northwest Territories are not provinces. The armed-forces codes get UsArmedForces, because AA, AE and AP describe mail destinations and should not end up in a list of states.

Taking concrete values, StateProvince.Palau is 58. Today the only guidance is the comment that places it with the territories, so a check for 51 to 58 accepts it as one. With the new method, StateProvince.Palau.GetGroup() returns FreelyAssociatedState, while StateProvince.UsVirginIslands, at 55, returns UsTerritory. StateProvince.Alberta is 62 and today needs a comparison with 62 and 74, whereas GetGroup returns CanadianProvinceOrTerritory. StateProvince.WashingtonDc, at 47, reaches the default branch, lies inside the Alabama to Wyoming range and returns UsStateOrDistrict.

StateProvince.Unknown has no case label. It is 75, so it reaches the default branch, fails the range check and returns StateProvinceGroup.Unknown. An integer cast that matches no member, such as 200 or -1, takes the same path. I prefer that to an exception, because a contract type can probably receive values it does not know, and classifying such a value as Unknown is an honest answer. The lower bound against Alabama is what keeps negative values out of the states.

In the new enum I put Unknown first, so an unset StateProvinceGroup field reads as Unknown. StateProvince itself does the opposite: Alabama is 0, so an unset field reads as Alabama, and GetGroup then reports UsStateOrDistrict for it. I cannot correct that without renumbering, which could change the meaning of stored integers, so the summary on StateProvinceGroup points out the difference instead.

GetMembers goes through Enum.GetValues and keeps the members whose group matches. Enum.GetValues returns these members in value order, so the result follows the declaration order and is not alphabetical by name, which the summary states. It builds a new list on each call, so a caller can sort or trim its copy without affecting anyone else. Asking for StateProvinceGroup.Unknown gives a list with the single member StateProvince.Unknown, and a group value that does not exist gives an empty list. The method needs System, System.Collections.Generic and System.Linq, all from the standard library.

Nothing about the existing members changes: no value, display name or code moves. The account verification code that compares GetAbbreviation() with a typed state, ignoring case, gets the same string as before. The comments do need to change, though. The territory comment has to stop at UsVirginIslands, the three associated countries need a comment of their own for 56 to 58, and the comments at the armed-forces and Canadian blocks should name their group. The header should mention the two new types, since it describes what the file contains.

Tests should pin the size of each group through GetMembers: 51 for UsStateOrDistrict, 5 for UsTerritory, 3 for FreelyAssociatedState, 3 for UsArmedForces, 13 for CanadianProvinceOrTerritory and 1 for Unknown, which add up to 76. The most useful single test loops over every StateProvince except Unknown and asserts that GetGroup does not return Unknown. That catches a future member that somebody appends without giving it a case label, which the compiler would not report. Palau, WashingtonDc, Wyoming, AmericanSamoa and the undefined values 200 and -1 deserve direct assertions, because they sit at the boundaries of the logic.

@@ -3,8 +3,12 @@
  * three armed-forces codes, Canada's provinces and territories, and a final Unknown, 76 members in
  * all. Each member carries a full display name through StringValue and a code through
  * Abbreviation. All 76 codes are distinct, so a lookup by code finds at most one member. Values
- * are implicit and run from Alabama at 0 to Unknown at 75.
+ * are implicit and run from Alabama at 0 to Unknown at 75. StateProvinceGroup names the kinds of
+ * member, and StateProvinceGroupExtensions maps a member to its group and a group to its members.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelvoFen.Common.Enumerations;
 
 namespace BelvoFen.Api.Contracts.Common
@@ -119,7 +123,9 @@
         [StringValue("Washington")]
         [Abbreviation("WA")] Washington,
         /// <summary>
-        /// DC sits among the states at 47, so values 0 to 50 cover the 50 states and DC.
+        /// DC sits among the states at 47, so values 0 to 50 cover the 50 states and DC. GetGroup
+        /// tests that range, from Alabama to Wyoming, and reports UsStateOrDistrict for it. A state
+        /// added after Unknown would need a case label of its own there.
         /// </summary>
         [StringValue("Washington, D.C.")]
         [Abbreviation("DC")] WashingtonDc,
@@ -130,7 +136,8 @@
         [StringValue("Wyoming")]
         [Abbreviation("WY")] Wyoming,
         /// <summary>
-        /// Territories and associated areas start here at 51 and run through Palau at 58.
+        /// The five US territories start here at 51 and run through UsVirginIslands at 55. Their
+        /// group is UsTerritory.
         /// </summary>
         [StringValue("American Samoa")]
         [Abbreviation("AS")] AmericanSamoa,
@@ -142,6 +149,10 @@
         [Abbreviation("PR")] PuertoRico,
         [StringValue("US Virgin Islands")]
         [Abbreviation("VI")] UsVirginIslands,
+        /// <summary>
+        /// Micronesia, the Marshall Islands and Palau, 56 to 58, are independent countries in free
+        /// association with the US, not US territories. Their group is FreelyAssociatedState.
+        /// </summary>
         [StringValue("Micronesia")]
         [Abbreviation("FM")] Micronesia,
         [StringValue("Marshall Islands")]
@@ -149,7 +160,8 @@
         [StringValue("Palau")]
         [Abbreviation("PW")] Palau,
         /// <summary>
-        /// The armed-forces codes AA, AE and AP take values 59 to 61.
+        /// The armed-forces codes AA, AE and AP take values 59 to 61. They are mail destinations
+        /// rather than states, so they have a group of their own, UsArmedForces.
         /// </summary>
         [StringValue("US Armed Forces - Americas")]
         [Abbreviation("AA")] UsArmedForcesAmericas,
@@ -159,7 +171,8 @@
         [Abbreviation("AP")] UsArmedForcesPacific,
         /// <summary>
         /// Canadian provinces and territories run from 62 to 74. Codes such as NB, NS and NT look
-        /// like US codes such as NE and NC, but none of them repeats a US code.
+        /// like US codes such as NE and NC, but none of them repeats a US code. Their group is
+        /// CanadianProvinceOrTerritory.
         /// </summary>
         [StringValue("Alberta")]
         [Abbreviation("AB")] Alberta,
@@ -193,4 +206,77 @@
         [StringValue("Unknown")]
         [Abbreviation("--")] Unknown
     }
+
+    /// <summary>
+    /// The kinds of StateProvince member. Unknown is 0 here, so an unset StateProvinceGroup field
+    /// reads as Unknown, whereas an unset StateProvince field reads as Alabama.
+    /// </summary>
+    public enum StateProvinceGroup
+    {
+        Unknown,
+        UsStateOrDistrict,
+        UsTerritory,
+        FreelyAssociatedState,
+        UsArmedForces,
+        CanadianProvinceOrTerritory
+    }
+
+    public static class StateProvinceGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of a member. StateProvince.Unknown and integers that match no member
+        /// give StateProvinceGroup.Unknown. A member added after StateProvince.Unknown also gives
+        /// Unknown until it has a case label here.
+        /// </summary>
+        public static StateProvinceGroup GetGroup(this StateProvince value)
+        {
+            switch (value)
+            {
+                case StateProvince.AmericanSamoa:
+                case StateProvince.Guam:
+                case StateProvince.NorthernMarianaIslands:
+                case StateProvince.PuertoRico:
+                case StateProvince.UsVirginIslands:
+                    return StateProvinceGroup.UsTerritory;
+                case StateProvince.Micronesia:
+                case StateProvince.MarshallIslands:
+                case StateProvince.Palau:
+                    return StateProvinceGroup.FreelyAssociatedState;
+                case StateProvince.UsArmedForcesAmericas:
+                case StateProvince.UsArmedForcesEurope:
+                case StateProvince.UsArmedForcesPacific:
+                    return StateProvinceGroup.UsArmedForces;
+                case StateProvince.Alberta:
+                case StateProvince.BritishColumbia:
+                case StateProvince.Manitoba:
+                case StateProvince.NewBrunswick:
+                case StateProvince.NewfoundlandAndLabrador:
+                case StateProvince.NovaScotia:
+                case StateProvince.NorthwestTerritories:
+                case StateProvince.Nunavut:
+                case StateProvince.Ontario:
+                case StateProvince.PrinceEdwardIsland:
+                case StateProvince.Quebec:
+                case StateProvince.Saskatchewan:
+                case StateProvince.Yukon:
+                    return StateProvinceGroup.CanadianProvinceOrTerritory;
+                default:
+                    return value >= StateProvince.Alabama && value <= StateProvince.Wyoming
+                        ? StateProvinceGroup.UsStateOrDistrict
+                        : StateProvinceGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the members of a group as a new list in value order, which is not alphabetical
+        /// by name or by code.
+        /// </summary>
+        public static List<StateProvince> GetMembers(this StateProvinceGroup group)
+        {
+            return Enum.GetValues(typeof(StateProvince))
+                .Cast<StateProvince>()
+                .Where(value => value.GetGroup() == group)
+                .ToList();
+        }
+    }
 }
